The factory only searches the BRALADOR assemblies that are next to the executable, plus any that were already loaded into the domain when the class is first used. After that, the list never changes. A host that keeps its plugins in a separate folder, or that finds a plugin folder only after start-up, has no way to make those implementations available, so lookups for them fail with InstanceNotFoundException.

Callers need a supported way to add the BRALADOR assemblies of a given directory at runtime. These additions must not change which implementation existing lookups return, and loading the same folder twice must be harmless.

The static constructor resolves the directory of the executing assembly and lists every BRALADOR*.dll in it. It loads each one with AppDomain.CurrentDomain.Load(AssemblyName.GetAssemblyName(file)), then keeps every assembly in the domain whose FullName contains BRALADOR. Its own comment says the result holds all application assemblies "and only previously loaded plugins". The Assemblies property has a getter only, so the list is built once and cannot change afterwards. A plugin in another folder that nobody loaded before Factory was first touched is never searched.

That is the gap. Take a host that ships reports in a plugins subfolder as BRALADOR.Reports.dll, containing a CsvReport that implements IReport. Today GetInstance<IReport>("CsvReport") scans only the fixed list, finds no type with that Name, and throws InstanceNotFoundException. The host cannot fix this through the factory. Loading the file itself after first use does not help either, because the list has already been captured.

I want a public LoadPlugins(string directory). It loads the BRALADOR*.dll files of that directory and appends the matching assemblies to the searched list. It returns how many assemblies were actually new. The caller needs this name, so it is the one addition the task is allowed to imply. The count is cheap to produce, and it lets a host tell "folder already known" apart from "new plugins arrived".

For loading I use Assembly.LoadFrom(file) rather than copying the constructor's AppDomain.Load(AssemblyName.GetAssemblyName(file)). Load by name goes through the probing path of the application base. For a directory outside that path it would simply fail to find the file. LoadFrom loads from the given path. According to the framework documentation, when an assembly with the same identity is already loaded, LoadFrom returns that loaded assembly. So pointing LoadPlugins at the executable's own folder returns assemblies that are already in the list. A Contains check then turns them into no-ops, and a repeated call adds nothing and returns 0. The constructor keeps its own loading exactly as it is, so start-up behaviour does not change.

Relative paths need a rule. Resolving them against the working directory would make the result depend on how the process was launched. The constructor already anchors everything at the executing assembly's directory, so I do the same: a rooted path is used as given, and any other path is combined with that directory. To avoid writing the GetDirectoryName(...) ?? "./" expression twice, I move it into a private BaseDirectory property. The constructor then reads it through that property, which gives the same value. A directory that does not exist throws DirectoryNotFoundException with the resolved path. Directory.GetFiles would throw the same exception type anyway, but the message then carries the full path that was actually tried. A null argument falls through to Path.Combine, which throws ArgumentNullException. I leave that as it is.

I keep the same filter as the constructor. After loading, only assemblies whose FullName contains BRALADOR are kept. A file that matches the BRALADOR*.dll pattern but whose assembly name does not contain BRALADOR is still loaded into the domain but never searched, just as at start-up. This keeps the "follow our spec" rule in one meaning for both entry points.

Order matters because FindImplementation returns the first hit. New assemblies are appended at the end of the list. An interface that already resolves to a type in an application assembly keeps resolving to that type after any number of LoadPlugins calls. A plugin only supplies implementations that nothing earlier matched, or ones asked for by a name nothing earlier has. I consider that the safe default: loading a folder must not silently change which class existing code receives. The comment on FindImplementation already explains that the first hit depends on assembly order, so I extend it to say where later plugins sit. GetAllInstances and FindImplementations pick up plugin types too, after the existing ones, because they iterate the same list.

Failure handling. LoadFrom can throw, for example BadImageFormatException for a file that is not a managed assembly, or FileLoadException. I let that propagate, matching the constructor's stance that a load failure escapes. I do make the update all-or-nothing for the searched list: every file is loaded into a local list first, and Assemblies changes only after all loads succeed. A bad file then leaves the lookups exactly as they were, even though the assemblies before it in that folder stay loaded in the domain. The domain cannot unload them anyway.

Concurrency is the part that needs care now that the list can change. Lookups run foreach over Assemblies with no lock. If I added to the existing List<Assembly> while another thread was iterating it, that thread would get an InvalidOperationException. So I never mutate the list in place. LoadPlugins builds a new list from the current one, appends to it, and then replaces the property. The property gets a private setter for this. Each foreach reads the property once when it starts, so a lookup already running keeps its old list, and the next one sees the new list. Writers are serialized by a private lock object, so two concurrent LoadPlugins calls cannot both copy the same old list and lose each other's additions. Reference assignment is atomic, so readers do not need the lock. I add a short comment on the property, because "replaced, never modified" is now an invariant that future code must respect.

The header comment currently says the list "stays fixed for the process", which becomes false. I rewrite that sentence to say LoadPlugins can append another directory's assemblies after the existing ones. The constructor's comment about "only previously loaded plugins" also needs a clause pointing to LoadPlugins for later ones. No existing public signature changes. Every GetInstance, GetDefaultInstance and GetAllInstances overload keeps its behaviour for a process that never calls LoadPlugins, because the constructor builds the same list as before.

An alternative the code suggests is to re-run AppDomain.CurrentDomain.GetAssemblies() on every lookup, so anything loaded at any time would be found. I reject it. It would change results for existing callers whenever unrelated code loads an assembly. It would make the first hit depend on domain load order instead of a stable list. It would also still leave hosts with no way to load a folder. An explicit call keeps the list under the host's control.

For the example above, the current code throws InstanceNotFoundException from GetInstance<IReport>("CsvReport"). With the change, LoadPlugins("plugins") resolves the path under the executable's directory, loads BRALADOR.Reports.dll and returns 1. The same GetInstance call then creates a CsvReport. Calling LoadPlugins("plugins") a second time returns 0, and the list is unchanged. Calling it with the executable's own directory also returns 0, because every assembly there is already in the list.

Tests should cover several cases. A type from a separate folder must be unresolvable before the call and resolvable after it. The return count must be 1 and then 0 on a repeat. An interface implemented both in an application assembly and in a plugin must still resolve to the application type. A missing directory must throw DirectoryNotFoundException. A folder containing a non-assembly BRALADOR*.dll must throw and leave lookups unchanged. A stress case should run lookups on several threads while another thread calls LoadPlugins, and none of them may see a collection-modified exception.

@@ -1,7 +1,9 @@
 /*
  * Finds and creates implementations of a requested type among the application's own assemblies.
  * The static constructor loads every BRALADOR*.dll beside the executing assembly, then keeps all
- * loaded assemblies whose full name contains BRALADOR, and that list stays fixed for the process.
+ * loaded assemblies whose full name contains BRALADOR. LoadPlugins can later append the matching
+ * BRALADOR*.dll assemblies of another directory; they go after the existing ones, so they never
+ * take precedence over an implementation that an earlier assembly already provides.
  * Lookups scan these assemblies in order and take the first non-abstract type assignable to the
  * request, optionally also matching its simple name, so a concrete requested class matches itself.
  * Overloads without arguments call a constructor whose parameters all have defaults if one exists,
@@ -20,7 +22,7 @@
     {
         static Factory()
         {
-            var baseDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? "./";
+            var baseDirectory = BaseDirectory;
             var files = Directory.GetFiles(baseDirectory, "BRALADOR*.dll");
 
             foreach (var file in files)
@@ -30,12 +32,62 @@
                 AppDomain.CurrentDomain.Load(AssemblyName.GetAssemblyName(file));
             }
 
-            Assemblies = AppDomain.CurrentDomain.GetAssemblies() // includes all application assemblies, and only previously loaded plugins.
+            Assemblies = AppDomain.CurrentDomain.GetAssemblies() // includes all application assemblies, and only previously loaded plugins; later ones come through LoadPlugins.
                 .Where(assembly => assembly.FullName.Contains("BRALADOR")) // only our assemblies or plugins that follow our spec
                .ToList();
         }
 
-        private static List<Assembly> Assemblies { get; }
+        private static readonly object AssembliesLock = new object();
+
+        // Replaced as a whole, never modified in place, so a lookup that is already iterating
+        // keeps scanning the list it started with while LoadPlugins runs.
+        private static List<Assembly> Assemblies { get; set; }
+
+        private static string BaseDirectory => Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? "./";
+
+        /// <summary>
+        /// Loads every BRALADOR*.dll in <paramref name="directory"/> and makes the types of those
+        /// assemblies available to all later lookups. A relative path is taken relative to the
+        /// directory of the executing assembly. New assemblies are searched after the existing ones.
+        /// </summary>
+        /// <returns>The number of assemblies that were not searched before.</returns>
+        public static int LoadPlugins(string directory)
+        {
+            var fullDirectory = Path.IsPathRooted(directory) ? directory : Path.Combine(BaseDirectory, directory);
+
+            if (!Directory.Exists(fullDirectory))
+            {
+                throw new DirectoryNotFoundException(fullDirectory);
+            }
+
+            // Every file is loaded before the list changes, so a file that fails to load leaves
+            // the searched assemblies exactly as they were.
+            var loaded = Directory.GetFiles(fullDirectory, "BRALADOR*.dll")
+                .Select(file => Assembly.LoadFrom(file))
+                .ToList();
+
+            lock (AssembliesLock)
+            {
+                var updated = new List<Assembly>(Assemblies);
+                var added = 0;
+
+                foreach (var assembly in loaded.Where(assembly => assembly.FullName.Contains("BRALADOR")))
+                {
+                    // LoadFrom hands back the assembly already loaded when its identity is known,
+                    // so the directory beside the executable, or one loaded twice, adds nothing.
+                    if (updated.Contains(assembly))
+                    {
+                        continue;
+                    }
+
+                    updated.Add(assembly);
+                    added++;
+                }
+
+                Assemblies = updated;
+                return added;
+            }
+        }
 
         public static T GetInstance<T>()
         {
@@ -137,7 +189,8 @@
         private static Type FindImplementation(Type t)
         {
             // The first hit wins, so the implementation returned depends on assembly order and on
-            // type order within each assembly.
+            // type order within each assembly. Assemblies added by LoadPlugins sit at the end, so
+            // they only win when nothing loaded earlier matches.
             foreach (var assembly in Assemblies) {
               foreach (var type in assembly.GetTypes()) {
                 if (t.IsAssignableFrom(type) && !type.IsAbstract) {
